Panning the hidden-object scene makes the camera jump when the finger has hardly moved. It happens when the zoom changes while a drag is held, because the distance already dragged is suddenly worth a different amount. It also happens when a drag carries on after gestures were ignored for a while: the camera leaps by everything the finger did in the meantime.

A held drag should continue smoothly from where the camera is in both cases, with no leap and no dead stretch at the scene edge. An ordinary drag at constant zoom should feel as it does now.

A drag is measured from two values taken once, when the gesture reports its Started phase: fingerStartPos and cameraStartPos. Every frame the camera is placed at cameraStartPos minus the whole offset since then, multiplied by orthographicSize / 384. That is sound only while two things hold: the size is the same as when the drag began, and every bit of finger travel since then was meant to move the camera. The code lets both assumptions break without taking new start values.

The zoom case is simple arithmetic. Say the camera starts at x = 512 with size 288, so the factor is 0.75, and the finger goes from 600 to 500. The offset is -100 and the camera sits at 587. Now a few pinch steps bring the size to 224 while the dragging finger stays at 500. The factor becomes about 0.583, and the same offset now gives about 570.3. The camera slides back by nearly 17 units although nobody dragged it, because travel made at the old scale is priced again at the new one.

The interruption case comes from the same stale start. Gestures are ignored while blockEvents is set and while Shtraf.Instance.IsInShtraf is true. Take size 288 again, with the finger moved from 600 to 580, so the camera is at 527. Gestures are then ignored while the finger travels on to 500. The next event that gets through is not a Started one, so the old start values stay, the offset is -100, and the camera leaps from 527 to 587 in one go.

Both need the same remedy: retake the anchor whenever the old one stops being valid. I put the two assignments into AnchorDrag and call it from the Started branch, from OnDrag when an event arrives with no drag held, and from UpdateCamera after a zoom step. In the first example the anchor becomes finger 500 and camera 587, so the camera stays at 587, and a further move to 490 at size 224 adds about 5.8. In the second, the anchor becomes finger 500 and camera 527, and the view stays put until the finger moves again.

I considered summing per-frame deltas in place of an anchor. That would cure the rescaling too, but it would also change how an ordinary drag behaves after the finger overshoots the scene edge, since the overshoot would be forgotten every frame. Ignoring a resumed drag until the finger lifts is another option, and it matches how a pinch needs its own start. But today a held finger does pan again after an interruption, and taking that away is a bigger change than the jump calls for.

Order matters inside UpdateCamera. The finger may have moved since the last Update, and anchoring at its present position would lose that bit of travel. So the drag is first applied at the old size, which is why the body of Update becomes FollowDrag and is called from both places. Then the size changes, the camera is clamped, and only then is the anchor taken. Without the clamp, zooming out from 224 to 288 with the camera at 700 in a 1024-wide scene would store 700 although the limit is 640, and the finger would have to travel 80 pixels before the view responded. The cost is that an edge overshoot is dropped at a pinch step, which seems right to me.

DragClicked stays in the Started branch alone, so a resumed drag does not count as another click. cameraStartPos stays public with the same meaning, the position the drag is measured from, only refreshed more often. BaseHOGManager calls StartActionHOGCameraGesture and EndActionHOGCameraGesture and reads BlockEvents, and none of that is affected. The header and the comment on scaling need rewording, because they would no longer describe what happens.

Tests should pin down the two examples above, the zoom-out at the edge, and a plain drag at constant zoom that ends where it does now. They should also check that DragClicked fires once for a drag that is interrupted and resumed. Whether the drag and pinch recognisers are really active together probably depends on how the scene configures them, so that has to be checked on a device; the interruption case does not depend on it.

@@ -1,8 +1,10 @@
 /*
  * Pans and zooms an orthographic camera from drag and pinch gestures, keeping the view inside a
- * world rectangle 1024 × Globals.ResizeFactorSceneHor wide and 768 tall. OnDrag and OnPinch only
- * record gesture state. Update moves the camera while a drag is held, and LateUpdate re-clamps
- * while pinching, both through CorrectCamPos. Gestures are ignored while blockEvents is set, which
+ * world rectangle 1024 × Globals.ResizeFactorSceneHor wide and 768 tall. OnDrag records the held
+ * drag and OnPinch changes the zoom. Update moves the camera while a drag is held, LateUpdate
+ * re-clamps while pinching, and a zoom step during a drag does both, all through CorrectCamPos.
+ * A drag is measured from an anchor, which is retaken when the zoom changes or when the drag
+ * resumes after being ignored. Gestures are ignored while blockEvents is set, which
  * lasts from StartActionHOGCameraGesture to EndActionHOGCameraGesture, and while
  * Shtraf.Instance.IsInShtraf is true.
  */
@@ -125,11 +127,20 @@
 	void UpdateCamera (float delta)
 	{
 		
+		// Finger travel made so far belongs to the old size, so apply it before the size changes.
+		FollowDrag ();
+		
 		currentZoom += delta;
 		// With the default limits the size ranges from 384 down to 224, and a pinch delta of 100
 		// adds 2 to the zoom.
 		currentZoom = Mathf.Clamp (currentZoom, minZoomAmount, maxZoomAmount);
 		camera.orthographicSize = 384f - currentZoom;
+		
+		if (dragGesture != null) {
+			// Clamp first, so the anchor is never a position outside the rectangle.
+			CorrectCamPos ();
+			AnchorDrag (dragGesture.Position);
+		}
 	}
 	
 	DragGesture
@@ -156,20 +167,41 @@
 			return;
 		}
 		if (gesture.Phase == ContinuousGesturePhase.Started) {
-			fingerStartPos = gesture.Position;
-			cameraStartPos = transform.localPosition;
+			AnchorDrag (gesture.Position);
 			Shtraf.Instance.DragClicked ();
+		} else if (dragGesture == null) {
+			// The drag was dropped while gestures were ignored. Go on from the current camera
+			// position, not from where the finger was before.
+			AnchorDrag (gesture.Position);
 		}
 		dragGesture = (gesture.State == GestureRecognitionState.Ended) ? null : gesture;
 	}
 	
+	/// <summary>
+	/// Makes the current camera position and the given finger position the start of the drag.
+	/// </summary>
+	void AnchorDrag (Vector2 fingerPos)
+	{
+		fingerStartPos = fingerPos;
+		cameraStartPos = transform.localPosition;
+	}
+	
 	void Update ()
+	{
+		FollowDrag ();
+	}
+	
+	/// <summary>
+	/// Moves the camera by the finger travel since the anchor. Does nothing when no drag is held.
+	/// </summary>
+	void FollowDrag ()
 	{
 		if (dragGesture != null) {
 			Vector2 offset = dragGesture.Position - fingerStartPos;
 			
 			// Screen pixels are scaled by size/384 so the scene point under the finger stays under
-			// it at any zoom. Subtracting the offset moves the camera opposite the finger.
+			// it. The whole offset uses one size, so UpdateCamera takes a new anchor on each zoom
+			// step. Subtracting the offset moves the camera opposite the finger.
 			float scaleFactor = 1f * camera.orthographicSize / 384f;
 			
 			Vector2 newPos = cameraStartPos - offset * scaleFactor;
